The ordering and equality routines for automaton labels assume both labels are of the same case. They switch on the left label's Tag and cast the right label to that case. Comparing or equating two labels of different cases, such as a Move1 and a Set1Id, therefore throws InvalidCastException instead of giving an answer.

State comparison already handles mixed cases by ranking them first. Labels should behave the same way: a consistent ordering across cases, and plain inequality for different cases. Labels of mixed kinds can then be sorted, kept in sets and matched safely.

Today every label routine begins with a switch on @this.Tag and, inside each case, casts both operands to the nested class for that case. The right operand is cast without ever checking its own Tag. When the two labels come from the same case this works. When they do not, the cast fails.

Take CompareLabels with a Move1 on the left and a Set1Id on the right. It enters case 1, executes (IMJEquiv.IMJ2ALabel.Move1)obj, and the runtime throws InvalidCastException because a Set1Id is not a Move1. EqualLabels and EqualLabelsWithComparer have the same shape, so asking whether a Perm1 equals a Perm2 throws too, even though the only sensible answer is false.

The header comment says this openly: callers "must have matched tags beforehand". Nothing in the routines enforces that or makes it unnecessary, so any sorted collection or equality test that ever sees two label kinds side by side is one step away from an exception.

CompareStates and CompareStatesWithComparer show the intended pattern in this same file. They compute a rank for each operand, return thisTag - objTag when the ranks differ, and only cast once both operands are known to share a case. The comment there even notes that the cast "cannot fail" for that reason.

Labels need no rank table of their own, because the union already exposes Tag and the switches already use it. So the natural rank is the Tag itself. The comparison returns @this.Tag - obj.Tag when they differ, and falls into the existing switch only when they match. Tags are small case numbers, so the subtraction cannot overflow, just as with the 0 to 2 state ranks.

For equality the rule is simpler. Two labels of different cases are never equal, so both equality routines return false when the tags differ before any cast runs.

I also want the fix to live in as few places as possible. CompareLabels is, case for case, the same code as CompareLabelsWithComparer with LanguagePrimitives.GenericComparer written where comp appears. Both call the payload's CompareTo with GenericComparer, and both call GenericComparisonWithComparerIntrinsic with GenericComparer for sets and maps. Rather than adding the same tag guard to two eleven-case switches, I make CompareLabels call CompareLabelsWithComparer with LanguagePrimitives.GenericComparer. Every same-case result stays identical, because the very same calls run with the very same comparer argument. The tag guard then exists once for ordering.

The equality pair cannot be merged the same way. EqualLabels uses the payloads' plain Equals and GenericEqualityERIntrinsic, while the comparer form uses Equals(x, comp) and GenericEqualityWithComparerIntrinsic. Those are different rules, so each keeps its own switch and gets its own guard.

I considered letting each case test the right operand with a type check and fall back to some rank computation inside the case. That spreads the cross-case logic over eleven branches in four routines. It is harder to keep consistent than one check at the top, which is also exactly how the state routines are written.

On examples: CompareLabels on Move1 (Tag 1) against Set1Id (Tag 3) currently throws. With the new lines it returns 1 - 3 = -2, so every Move1 sorts before every Set1Id, and swapping the operands gives 2. EqualLabels on a Perm1 and a Perm2 holding the same map currently throws InvalidCastException; afterwards it returns false. A same-case pair such as two Set1Id labels holding sets with equal members passes the guard, reaches case 3 and still compares as 0 through the generic structural comparison, exactly as before.

Hashing needs no code change. HashLabelWithComparer already seeds with the case number, so labels of different cases start from different seeds. Since mixed-case labels are now simply unequal, there is no equality that hashing must respect across cases. I only extend its summary to state that invariant.

Null operands are an edge case I leave alone. Previously a null right operand passed the cast and then threw NullReferenceException when its payload was read. Now reading obj.Tag or that.Tag throws NullReferenceException first. That is the same exception type, just raised a line earlier. The state comparison caller already screens out null before calling in, and the label caller probably does too, so this should not be reachable in practice.

Comments have to follow the code. The file header loses its "callers must have matched tags" sentence. The summary of CompareLabelsWithComparer no longer claims a same-tag requirement. The default-branch comment that says "As in CompareLabels" is reworded, since CompareLabels no longer has a switch. The explanatory comments that lived in CompareLabels, about single-value cases, member-wise set comparison and map contents, move to the matching spots in CompareLabelsWithComparer so the explanation survives the consolidation.

A test should pin down several things. Different-case comparison should return the sign of the Tag difference in both comparison forms, and its antisymmetry should hold. Both equality forms should return false for every pair of distinct cases. For every case, same-case comparison and equality results should be unchanged, including Move12, whose item1 decides before item2. CompareLabels and CompareLabelsWithComparer given LanguagePrimitives.GenericComparer should agree on a mixed list of labels.

@@ -1,9 +1,10 @@
 /*
  * Supplies ordering, equality and hashing for a state union with Sim, Div1 and Div2 cases and a
  * label union with eleven Tag-numbered cases, plus small F# function objects. State comparison
- * ranks the case before it compares payloads, so states of different cases are handled. Every
- * label routine instead switches on the left operand's Tag and casts the right operand to that
- * same case, so callers must have matched tags beforehand. Each operation has one form that passes
+ * ranks the case before it compares payloads, so states of different cases are handled. Label
+ * comparison ranks cases by the union's Tag in the same way, and label equality answers false for
+ * labels of different cases, so a label routine casts the right operand to the left operand's case
+ * only after both tags are known to match. Each operation has one form that passes
  * a caller-supplied IComparer or IEqualityComparer into the payload calls and one form that uses
  * F#'s generic comparer or equality. The function classes return their string unchanged or forward
  * to an inner function.
@@ -101,89 +102,32 @@
       return thisSim.item2.CompareTo(objSim.item2, comp);
     }
 
+    /// <summary>
+    /// Orders two labels with F#'s generic comparer. It is CompareLabelsWithComparer with that
+    /// comparer supplied, so both forms rank cases and compare payloads by the same rules.
+    /// </summary>
     internal static int CompareLabels(IMJEquiv.IMJ2ALabel @this, IMJEquiv.IMJ2ALabel obj, Microsoft.FSharp.Core.Unit unitVar) {
+      return CompareLabelsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+    }
+
+    /// <summary>
+    /// Orders two labels by case first, using the union's Tag as the rank, and by payload only when
+    /// both labels share a case. The caller's comparer goes to every payload comparison; the case
+    /// ranking never consults it.
+    /// </summary>
+    internal static int CompareLabelsWithComparer(System.Collections.IComparer comp, IMJEquiv.IMJ2ALabel @this, IMJEquiv.IMJ2ALabel obj, Microsoft.FSharp.Core.Unit unitVar) {
+      // As with states, differing cases are decided by rank alone, so the casts below only ever
+      // see two labels of the same case. Tags are small case numbers, so the subtraction cannot
+      // overflow.
+      int thisTag = @this.Tag;
+      int objTag = obj.Tag;
+      if (thisTag != objTag) {
+        return thisTag - objTag;
+      }
       // Tags 1 and 2 hold one value that is compared through its own CompareTo. Tags 3 to 6 hold
       // an F# set of ints and tags 7 to 10 hold an F# map from int to int, and both kinds go
       // through F#'s generic structural comparison.
-      switch (@this.Tag) {
-        case 1: {
-          var left = (IMJEquiv.IMJ2ALabel.Move1)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Move1)obj;
-          return left.item.CompareTo(right.item, LanguagePrimitives.GenericComparer);
-        }
-        case 2: {
-          var left = (IMJEquiv.IMJ2ALabel.Move2)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Move2)obj;
-          return left.item.CompareTo(right.item, LanguagePrimitives.GenericComparer);
-        }
-        case 3: {
-          var left = (IMJEquiv.IMJ2ALabel.Set1Id)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Set1Id)obj;
-          // The set is compared by its members, not by reference, so two separately built sets
-          // with the same elements compare as 0.
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<int>>(LanguagePrimitives.GenericComparer, left.item, right.item);
-        }
-        case 4: {
-          var left = (IMJEquiv.IMJ2ALabel.SetId2)@this;
-          var right = (IMJEquiv.IMJ2ALabel.SetId2)obj;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<int>>(LanguagePrimitives.GenericComparer, left.item, right.item);
-        }
-        case 5: {
-          var left = (IMJEquiv.IMJ2ALabel.Set1)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Set1)obj;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<int>>(LanguagePrimitives.GenericComparer, left.item, right.item);
-        }
-        case 6: {
-          var left = (IMJEquiv.IMJ2ALabel.Set2)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Set2)obj;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<int>>(LanguagePrimitives.GenericComparer, left.item, right.item);
-        }
-        case 7: {
-          var left = (IMJEquiv.IMJ2ALabel.Perm1Id)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Perm1Id)obj;
-          // Map payloads are compared by their key/value contents through the generic comparer in
-          // the same way.
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, int>>(LanguagePrimitives.GenericComparer, left.item, right.item);
-        }
-        case 8: {
-          var left = (IMJEquiv.IMJ2ALabel.PermId2)@this;
-          var right = (IMJEquiv.IMJ2ALabel.PermId2)obj;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, int>>(LanguagePrimitives.GenericComparer, left.item, right.item);
-        }
-        case 9: {
-          var left = (IMJEquiv.IMJ2ALabel.Perm1)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Perm1)obj;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, int>>(LanguagePrimitives.GenericComparer, left.item, right.item);
-        }
-        case 10: {
-          var left = (IMJEquiv.IMJ2ALabel.Perm2)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Perm2)obj;
-          return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, int>>(LanguagePrimitives.GenericComparer, left.item, right.item);
-        }
-        // Every Tag outside 1 to 10 is handled as Move12. Its two values are compared
-        // lexicographically, item1 first and item2 only on a tie.
-        default: {
-          var left = (IMJEquiv.IMJ2ALabel.Move12)@this;
-          var right = (IMJEquiv.IMJ2ALabel.Move12)obj;
-          int result = left.item1.CompareTo(right.item1, LanguagePrimitives.GenericComparer);
-          if (result < 0) {
-            return result;
-          }
-          if (result > 0) {
-            return result;
-          }
-          return left.item2.CompareTo(right.item2, LanguagePrimitives.GenericComparer);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Mirrors CompareLabels case for case and has the same requirement that both labels share a
-    /// Tag. The difference is that it hands the caller's comparer to every payload comparison
-    /// instead of F#'s generic one.
-    /// </summary>
-    internal static int CompareLabelsWithComparer(System.Collections.IComparer comp, IMJEquiv.IMJ2ALabel @this, IMJEquiv.IMJ2ALabel obj, Microsoft.FSharp.Core.Unit unitVar) {
-      switch (@this.Tag) {
+      switch (thisTag) {
         case 1: {
           var left = (IMJEquiv.IMJ2ALabel.Move1)@this;
           var right = (IMJEquiv.IMJ2ALabel.Move1)obj;
@@ -198,7 +142,9 @@
           var left = (IMJEquiv.IMJ2ALabel.Set1Id)@this;
           var right = (IMJEquiv.IMJ2ALabel.Set1Id)obj;
           // Here the comparer is passed to F#'s generic comparison of the set rather than to a
-          // CompareTo method on the payload.
+          // CompareTo method on the payload. The set is compared by its members, not by
+          // reference, so two separately built sets with the same elements compare as 0 under the
+          // generic comparer.
           return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpSet<int>>(comp, left.item, right.item);
         }
         case 4: {
@@ -219,6 +165,8 @@
         case 7: {
           var left = (IMJEquiv.IMJ2ALabel.Perm1Id)@this;
           var right = (IMJEquiv.IMJ2ALabel.Perm1Id)obj;
+          // Map payloads are compared by their key/value contents through the comparer in the
+          // same way.
           return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, int>>(comp, left.item, right.item);
         }
         case 8: {
@@ -236,8 +184,8 @@
           var right = (IMJEquiv.IMJ2ALabel.Perm2)obj;
           return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<int, int>>(comp, left.item, right.item);
         }
-        // As in CompareLabels, any other Tag is read as Move12 and compared item1 first, then
-        // item2 on a tie, with comp used for both.
+        // Every Tag outside 1 to 10 is read as Move12. Its two values are compared
+        // lexicographically, item1 first and item2 only on a tie, with comp used for both.
         default: {
           var left = (IMJEquiv.IMJ2ALabel.Move12)@this;
           var right = (IMJEquiv.IMJ2ALabel.Move12)obj;
@@ -257,7 +205,8 @@
     /// Hashes a label by seeding with its case number and mixing in the payload hash obtained
     /// through comp, so equal payloads in different cases start from different seeds. Labels that
     /// EqualLabelsWithComparer finds equal under the same comp share a case and payload, and so
-    /// produce the same hash.
+    /// produce the same hash. Labels of different cases are never equal, so their hashes are free
+    /// to differ.
     /// </summary>
     internal static int HashLabelWithComparer(System.Collections.IEqualityComparer comp, IMJEquiv.IMJ2ALabel @this, Microsoft.FSharp.Core.Unit unitVar) {
       // Each branch assigns its own seed before the value is used.
@@ -342,7 +291,15 @@
       }
     }
 
+    /// <summary>
+    /// Tests two labels for equality, passing comp to every payload check. Labels of different
+    /// cases are unequal without any payload being examined.
+    /// </summary>
     internal static bool EqualLabelsWithComparer(IMJEquiv.IMJ2ALabel @this, IMJEquiv.IMJ2ALabel that, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar) {
+      // Only labels of the same case reach the casts below, so none of them can fail.
+      if (@this.Tag != that.Tag) {
+        return false;
+      }
       switch (@this.Tag) {
         case 1: {
           var left = (IMJEquiv.IMJ2ALabel.Move1)@this;
@@ -412,9 +369,12 @@
     /// <summary>
     /// Has the same structure as EqualLabelsWithComparer but takes no comparer. Single payloads use
     /// their own Equals, sets and maps use F#'s ER-mode generic equality, and Move12 needs both
-    /// values equal.
+    /// values equal. As there, labels of different cases are simply unequal.
     /// </summary>
     internal static bool EqualLabels(IMJEquiv.IMJ2ALabel @this, IMJEquiv.IMJ2ALabel obj, Microsoft.FSharp.Core.Unit unitVar) {
+      if (@this.Tag != obj.Tag) {
+        return false;
+      }
       switch (@this.Tag) {
         case 1: {
           var left = (IMJEquiv.IMJ2ALabel.Move1)@this;
